Tests can only start the form against the one fixed set of shop, register, supplier, product and EOS rows. A test that needs other data, such as products for store 3, which has none today, or an empty EOS table, has no clean way to get it. Adding rows after starting is too late because the form lists when it is shown. Rebuilding the start-up by hand copies the helper's steps. Tests should be able to pass extra SQL that runs after the shared rows and before the form opens. A failing statement should be reported together with its text.

The helper class does three jobs. It initialises the program the way Main does. It fills the tables with one shared data set. It reaches into the form's private members. `Seed` calls `ModSYOHN_Out_Main.sub初期処理()` and then runs a single SQL string. That string clears SYOHN, SIIRE, EOSCD, TENPO and REJI and inserts a fixed set of rows. `Start` calls `Seed()`, resets `gdtbEOSCD`, creates `mFrmSYOHN_Out` and shows it. It then pumps `Application.DoEvents()` up to 50 times, until `dgvBody` has a `DataSource`, which means the Shown handler has already listed.

The gap is that the data is fixed. Store 3 ('港店') exists in TENPO but has no SYOHN rows. Store 2 has only '牛乳', with a NULL supplier, and the '廃番品' row with DELDATE 20261201. A test about a store with many products, a product whose supplier is missing from SIIRE, or an empty EOSCD cannot set that up through `Start`. By the time `Start` returns, the form has read the tables. Calling `Sql` afterwards does not change what is on screen. The only other route is to call `Seed`, then `Sql`, then copy the form-creating and pumping lines into the test. That duplicates `Start`, and the copies drift when `Start` changes.

I want both `Seed` and `Start` to take extra SQL statements as `params string[] extraSql`. `Seed` runs them in order after the shared insert. `Start` passes them through before the form is constructed. Using `params` keeps every existing `Seed()` and `Start()` call compiling and behaving exactly as now. With no arguments the array is empty and nothing extra runs. The extras must run after `sub初期処理()`, because that call probably sets up `gobjCommDB`. They must also run after the shared DELETE/INSERT, or the DELETEs would wipe them. Putting them at the end of `Seed` satisfies both.

I considered one extra string appended to the shared SQL instead of an array. That mixes a test's statements into the long fixed batch. A mistake then points at the whole batch instead of the statement that caused it. Running each statement on its own lets me wrap each call. If `pfcSQL_DataTable_Get` throws, the test sees an `InvalidOperationException` whose message is "Seed SQL failed: " followed by the statement, with the original exception as its inner exception. Whether that method throws on bad SQL or reports errors some other way still has to be checked. If it swallows errors, the wrapper simply never fires and nothing is lost.

Edge cases are small. Calling `Seed(null)` with `params` hands over a null array, so I fall back to an empty one. Blank or whitespace-only entries are skipped rather than sent to the database. That makes it harmless to build the argument list conditionally in a test. The statements run in the order given, so a test can delete a shared row and then insert a replacement.

Take `Start("INSERT INTO SYOHN (KAISYA,TENPO,CD,NM) VALUES (1,3,301,'塩')")` as an example. Under the present lines this does not compile, because `Start` takes no arguments. With the new lines, SYOHN holds the four shared rows plus product 301 for store 3 when the form's Shown handler lists. Likewise, `Start("DELETE FROM EOSCD")` opens the form with the shared shops and products but no EOS codes. Today that needs the hand-copied start-up.

The class summary and the `Start` summary describe seeding as if it were only the shared rows. I update them to say that extra statements run after the shared set. The `Start` summary keeps its point about waiting until Shown has listed, because that loop does not change.

A test of this helper should check several things. Plain `Start()` still lists the shared products. An extra INSERT for store 3 shows up in `dgvBody` once that store is selected. A deliberately broken statement raises the wrapped exception with the statement text in its message, if the database layer throws.

@@ -10,14 +10,19 @@
 namespace MVfrmSYOHN_Out.Tests
 {
 	/// <summary>
-	/// Starts the program as Main does, puts the tests' rows into the stand-in database, and
+	/// Starts the program as Main does, puts the tests' rows into the stand-in database (the
+	/// shared set, then any statements a test passes in), and
 	/// reaches the form's private members.
 	/// </summary>
 	static class Prog
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		public static void Seed()
+		/// <summary>
+		/// Fills the tables with the shared rows, then runs each of <paramref name="extraSql"/> in
+		/// order, so a test can add, change or delete rows of its own before the form reads them.
+		/// </summary>
+		public static void Seed(params string[] extraSql)
 		{
 			ModSYOHN_Out_Main.sub初期処理();
 			Sql("DELETE FROM SYOHN; DELETE FROM SIIRE; DELETE FROM EOSCD; DELETE FROM TENPO; DELETE FROM REJI;"
@@ -27,12 +32,27 @@
 				+ "INSERT INTO SYOHN (KAISYA,TENPO,CD,SCD,NM,SIIRE) VALUES (1,1,101,1,'りんご',100),(1,1,102,2,'緑茶',200),(1,2,201,3,'牛乳',NULL);"
 				+ "INSERT INTO SYOHN (KAISYA,TENPO,CD,NM,DELDATE) VALUES (1,2,202,'廃番品',20261201);"
 				+ "INSERT INTO EOSCD VALUES (1,1,200,101,5002),(1,1,100,101,5001),(1,1,200,102,5003)");
+			foreach (var strSQL in extraSql ?? new string[0])
+			{
+				if (string.IsNullOrWhiteSpace(strSQL)) continue;
+				try
+				{
+					Sql(strSQL);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Seed SQL failed: " + strSQL, ex);
+				}
+			}
 		}
 
-		/// <summary>Seeds, then shows the form as Main's Application.Run would, until Shown has listed.</summary>
-		public static mFrmSYOHN_Out Start()
+		/// <summary>
+		/// Seeds (running <paramref name="extraSql"/> after the shared rows), then shows the form as
+		/// Main's Application.Run would, until Shown has listed.
+		/// </summary>
+		public static mFrmSYOHN_Out Start(params string[] extraSql)
 		{
-			Seed();
+			Seed(extraSql);
 			ModSYOHN_Out_Main.gdtbEOSCD = new DataTable();
 			var frm = new mFrmSYOHN_Out();
 			frm.Show();
